When the beam data does not fit a bracket, the reaction lookups stop with a bare index error that names neither the bracket nor the span, or the symbolic formula quietly prints a span number the beam does not have. Make these failures explain themselves: say which bracket, which span or coefficient is missing, and how many brackets, spans and insets the beam has. A bracket index outside the beam should be refused as a bad argument, and inconsistent beam data as an invalid state. Results for consistent beams, including the generic i and i+1 formula, must stay as they are.

The three public methods, Spans, Formula and Text, all begin by asking beamDB.PosBracket for a position and then derive two span indices from it through Pos1 and Pos2. None of them checks anything on the way. Spans and Text index beamDB.Spans with whatever comes back, and both read beamDB.ReactionCoefs[i] at the end. If any of those three reads misses, the user gets the runtime's own index error, which says only that some index was wrong.

That is a poor message here because one call contains several indexings that can fail for different reasons. A bad bracket index, a span list that is too short and a coefficient list that is too short look almost the same from outside. The person reading the error needs to know which of them it was, and for which bracket, since the calculator asks for the tributary length by bracket index and a beam has several.

Formula is worse in one respect, because it never reads Spans at all. It turns the two indices straight into text. Take a beam without insets, with 5 spans numbered 0 to 4, and a bracket 4 whose position is 4. Pos2 normally gives the span after the position, so it gives 5. Today Spans(4) and Text(4) fail with the bare index error, while Formula(4, false) hands "4" and "5" to the formula table as if span 5 existed.

With the new lines all three calls fail the same way for that beam. Assuming it has 5 brackets, the message reads: Bracket 4 at position 4 takes its second length from span 5, which does not exist (brackets: 5, spans: 5, insets: 0). From that a maintainer can see at once that the position and the span list disagree, without stepping through the code.

A consistent bracket is unaffected. If the position is 2, Spans[2] is 6 and Spans[3] is 4, then the present lines pass 6, 4 and the bracket's coefficient to the selected table, and the new lines pass exactly the same three values to the same table. The tables themselves need no change, because the fault lies in how their inputs are fetched, not in the arithmetic or the wording.

I split the failures into two exception types. An index below zero, or at or above BracketCount, is the caller's mistake, so it becomes an ArgumentOutOfRangeException that carries the offending value. A valid bracket whose span or coefficient is absent is not the caller's argument at fault but the state of the beam data, so it becomes an InvalidOperationException. Anything that catches IndexOutOfRangeException around these calls would stop matching; I think that is unlikely, but it still has to be checked.

The bracket check comes before PosBracket, and deliberately so. What PosBracket does with an index past the end is its own business, and it may well return a plausible position, in which case the method would go on and describe a bracket that is not there. Checking first means the answer does not depend on that. The callers probably loop over real brackets only, so they should never meet this check.

Another option is to wrap each public method in one try block and rethrow with the bracket number. It would be shorter, but it cannot say which read failed, and it does nothing for Formula, which prints the bad number without throwing. Testing the two indices explicitly covers both the failing reads and the silent text, so I prefer that for spans.

For the coefficient I do use a catch. These lines only ever index ReactionCoefs, so I would rather not lean on a length member whose name depends on the collection type. The filter accepts the errors that arrays and lists raise for a bad index, nothing else, and the original exception stays as the inner one. Since the bracket index has already passed its own check by then, a miss there really does mean that the coefficients are fewer than the brackets.

The coefficient is still read when ignoreBeamCoef is set, as it is today. One could argue that a missing value should not matter in that mode, but making it optional would turn a failing call into a succeeding one, and that is a different decision from explaining the failure. So the call still fails, only with a message that names the bracket.

The order of the two span checks matters a little. Pos1 may call IsConsole for position 0, and on a beam with no spans at all that call could fail by itself before any message of mine is built. Pos2 is computed and checked first, so an empty span list is reported at span 1 for an ordinary bracket at position 0, or at span 0 for the edge brackets of an inset beam. A short comment records this, because otherwise the order looks accidental.

Formula needs one exemption. With isMono true it prints the generic i and i+1 and never consults Pos1 or Pos2, so demanding that both spans exist would refuse calls that give a correct answer today. Only the numbered form checks them. The numbered form is refused even in a case whose formula would not print both numbers, which matches Spans and Text, since they always read both lengths. The reporter asks for the formula and the text of the same bracket, so the pair now agrees about a broken beam.

Pos1 and Pos2 stay pure index choosers, and their comments say that the result is unchecked and who checks it. The counts at the end of every message come from one small helper so that the three messages cannot drift apart. The opening comment of the source also describes the common path through the public methods, so it has to mention the checks and the generic formula that skips the span step.

Tests should pin down the bracket index at -1 and at BracketCount for all three methods, expecting the argument exception, and then 0 and BracketCount - 1 as accepted. Beyond that, a beam with one span too few should give the invalid-state exception from Spans, Text and the numbered formula, while the generic formula still returns its text, provided the beam data answers the console question for that position. A coefficient list one entry short should fail only for the last bracket, with the inner exception kept. Finally, a consistent beam should give identical values and strings before and after, with and without ignoreBeamCoef.

@@ -2,8 +2,11 @@
  * Computes, for bracket i of a beam, the tributary length that its reaction covers, a symbolic
  * formula for it, and the same formula with numbers filled in. GetConsoleKey sorts the bracket
  * into one of six cases, and Pos1 and Pos2 choose which entries of beamDB.Spans supply the two
- * lengths. Every public method follows the same path: PosBracket, then Pos1 and Pos2, then the
- * case key, then a lookup in one of three table pairs. The ignoreBeamCoef flag picks the NoCoef
+ * lengths. Every public method follows the same path: a range check of i, PosBracket, then Pos1
+ * and Pos2 with both indices checked against beamDB.Spans (the generic formula skips this step),
+ * then the case key, then a lookup in one of three table pairs. A bad i is reported as an
+ * argument error, a missing span or coefficient as an invalid state of the beam data, and each
+ * message names the bracket and the beam's counts. The ignoreBeamCoef flag picks the NoCoef
  * table of each pair, where the coefficient k is dropped and adjoining spans count half. The
  * value, formula and text tables must stay in step case by case.
  */
@@ -125,25 +128,44 @@
         /// l1 and l2 are read from the span indices Pos1 and Pos2 return; k is the reaction
         /// coefficient of bracket i itself.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Bracket i is not on the beam.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The beam data lacks a span or the coefficient that bracket i needs.
+        /// </exception>
         public double Spans(int i)
         {
-            var pos = beamDB.PosBracket(i);
-            var l1 = beamDB.Spans[Pos1(pos, i)];
-            var l2 = beamDB.Spans[Pos2(pos, i)];
+            var pos = BracketPosition(i);
+            FindSpans(pos, i, out var pos1, out var pos2);
+            var l1 = beamDB.Spans[pos1];
+            var l2 = beamDB.Spans[pos2];
             var key = GetConsoleKey(pos, i);
 
-            return (ignoreBeamCoef ? spansNoCoef : spans)[key](l1, l2, beamDB.ReactionCoefs[i]);
+            return (ignoreBeamCoef ? spansNoCoef : spans)[key](l1, l2, Coef(i));
         }
 
         /// <summary>
         /// When isMono is true, the indices print as the generic i and i+1 instead of the actual
         /// span numbers.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Bracket i is not on the beam.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// isMono is false and the beam data lacks a span that bracket i needs.
+        /// </exception>
         public string Formula(int i, bool isMono)
         {
-            var pos = beamDB.PosBracket(i);
-            var pos1 = isMono ? "i" : $"{Pos1(pos, i)}";
-            var pos2 = isMono ? "i+1" : $"{Pos2(pos, i)}";
+            var pos = BracketPosition(i);
+            var pos1 = "i";
+            var pos2 = "i+1";
+
+            // The generic indices name no actual span, so only the numbered form needs both spans
+            // to exist.
+            if (!isMono)
+            {
+                FindSpans(pos, i, out var first, out var second);
+                pos1 = $"{first}";
+                pos2 = $"{second}";
+            }
+
             var key = GetConsoleKey(pos, i);
 
             return (ignoreBeamCoef ? formulasNoCoef : formulas)[key](pos1, pos2);
@@ -152,14 +174,60 @@
         /// <summary>
         /// The same lookup as Spans, but it renders the numbers instead of computing them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Bracket i is not on the beam.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The beam data lacks a span or the coefficient that bracket i needs.
+        /// </exception>
         public string Text(int i)
         {
-            var pos = beamDB.PosBracket(i);
-            var pos1 = Pos1(pos, i);
-            var pos2 = Pos2(pos, i);
+            var pos = BracketPosition(i);
+            FindSpans(pos, i, out var pos1, out var pos2);
             var key = GetConsoleKey(pos, i);
 
-            return (ignoreBeamCoef ? textsNoCoef : texts)[key](beamDB.Spans[pos1], beamDB.Spans[pos2], beamDB.ReactionCoefs[i], x);
+            return (ignoreBeamCoef ? textsNoCoef : texts)[key](beamDB.Spans[pos1], beamDB.Spans[pos2], Coef(i), x);
+        }
+
+        /// <summary>
+        /// PosBracket for a bracket that is known to be on the beam; any other index is refused
+        /// before PosBracket can turn it into a plausible position.
+        /// </summary>
+        private int BracketPosition(int i)
+        {
+            if (i < 0 || i >= beamDB.BracketCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(i),
+                    i,
+                    $"Bracket index is outside the beam {BeamCounts()}.");
+            }
+
+            return beamDB.PosBracket(i);
+        }
+
+        /// <summary>
+        /// Reaction coefficient of bracket i. It is read even when the NoCoef tables then drop it.
+        /// </summary>
+        private double Coef(int i)
+        {
+            try
+            {
+                return beamDB.ReactionCoefs[i];
+            }
+            catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"Bracket {i} has no reaction coefficient {BeamCounts()}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// The counts that decide which spans a bracket takes, as the common tail of every error
+        /// message.
+        /// </summary>
+        private string BeamCounts()
+        {
+            return $"(brackets: {beamDB.BracketCount}, spans: {beamDB.Spans.Length}, insets: {beamDB.InsetCount})";
         }
 
         /// <summary>
@@ -229,8 +297,37 @@
         }
 
         /// <summary>
+        /// Indices of the two spans that supply the lengths of bracket i, both certain to exist in
+        /// beamDB.Spans.
+        /// </summary>
+        private void FindSpans(int pos, int i, out int pos1, out int pos2)
+        {
+            // Pos2 goes first: Pos1 may ask IsConsole about a span that a beam without spans does
+            // not have.
+            pos2 = CheckSpan(Pos2(pos, i), "second", pos, i);
+            pos1 = CheckSpan(Pos1(pos, i), "first", pos, i);
+        }
+
+        /// <summary>
+        /// Returns index unchanged when beamDB.Spans has it; role says in the message which of the
+        /// two lengths is missing.
+        /// </summary>
+        private int CheckSpan(int index, string role, int pos, int i)
+        {
+            if (index < 0 || index >= beamDB.Spans.Length)
+            {
+                throw new InvalidOperationException(
+                    $"Bracket {i} at position {pos} takes its {role} length from span {index}, " +
+                    $"which does not exist {BeamCounts()}.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Without inset, a non-console bracket at position 0 takes the next-to-last span, e.g.
-        /// with 5 spans it takes Spans[3]; any other position takes its own index.
+        /// with 5 spans it takes Spans[3]; any other position takes its own index. The result is
+        /// not checked here, FindSpans does that.
         /// </summary>
         private int Pos1(int pos, int i)
         {
@@ -253,7 +350,8 @@
         }
         /// <summary>
         /// Normally the span after pos; the first and last brackets of an inset beam use Spans[0],
-        /// which the InsetEdge case then ignores.
+        /// which the InsetEdge case then ignores. The result is not checked here, FindSpans does
+        /// that.
         /// </summary>
         private int Pos2(int pos, int i)
         {
